The peer cache list reaches the session as it arrives. Rows with an address nobody can dial, such as 0.0.0.0 or a multicast address, are passed on as candidates. A primary listed twice shows up twice. The order ignores the free secondary slots that every row carries, so a nearly full primary can be tried before an empty one. The client should drop rows it cannot dial and list each primary once, keeping its best row. It should rank the result by free slots, most first, with the cache's order kept among equals.

FetchAsync reads the ListReply fields in fixed rows of PeerSize bytes: four address bytes, then the TCP port, the UDP port and the free secondary slots, each a little-endian u16. The only filter skips a row whose TCP or UDP port is zero. Every other row becomes a PrimaryPeer in exactly the order the cache sent it. The list goes straight back to the caller, and the session probably works through it candidate by candidate.

That leaves three gaps, and all of them come from trusting the reply more than the row format justifies. First, the address is taken as it stands. A row whose first octet is 0 (0.0.0.0 or the "this network" block) is accepted. So is one whose first octet is 224 or higher, which covers multicast, the reserved block and the limited broadcast address 255.255.255.255. None of these can be the target of a TCP connect. A caller would waste a connection attempt and a timeout on each of them, and then report it through DiagnoseConnectionFailure as if a real primary had failed.

Second, a primary that appears in two rows becomes two candidates. That can happen when the cache keeps a stale row next to a fresh one after a re-login. Third, the free-slot count is read and stored but never used. That is odd, because the method's own summary says it asks for "the primaries that accept secondaries". A primary with 0 free slots can sit at the head of the list ahead of one with plenty.

I keep all of this inside FetchAsync and leave the cache and the row format alone. BuildPeer and ReadPrimaryLogin are shared with the cache stub, and the wire format is something a running cache depends on, so the filtering and ranking belong on the reading side. I also keep the outer checks exactly as they are. A wrong frame type or a length that is not a multiple of PeerSize still throws InvalidDataException with the same text. An empty usable list still throws the same IOException, "The peer cache listed no primaries.", which DiagnoseConnectionFailure and the callers already handle.

Reading a row moves into a small helper that returns a nullable record struct holding the TCP endpoint, the UDP port, the free slots and the row's position in the reply. The helper returns null when either port is zero, which is today's rule, or when the first address octet is 0 or at least a new constant, FirstUnroutableOctet, set to 224. A single octet check covers unspecified, multicast, reserved and broadcast addresses at once. I deliberately do not reject loopback. The primary tests run the cache and a primary on the local machine and expect exactly one listed peer back, so dropping 127.x would break them, and a local primary is legitimate anyway. Private ranges stay allowed for the same reason, since a LAN setup is a normal use.

For duplicates I key a dictionary on IPEndPoint, which compares by address and port. The TCP endpoint is what the session dials, so it identifies the primary. When a second row arrives for a known endpoint, the row with more free slots wins, and that includes its UDP port. On a tie the first row stays. When a later row does win, it inherits the earlier row's position. The primary then still ranks where the cache first put it, and only its slot count is refreshed.

Ranking sorts by free slots descending, then by position ascending. List.Sort is not stable, so the position is part of the comparison. It is what keeps the cache's order among equals, which matters because the cache may already order rows by its own preference. When every row has the same slot count, the result is exactly today's order minus the dropped rows. I considered leaving full primaries out entirely, since the summary talks about primaries that accept secondaries. But a count of 0 in the list can be stale by the time the session connects, and dropping them would turn a full but reachable network into "listed no primaries". Putting them last is the safer reading.

Here is an example reply with four rows, in order: 10.0.0.5:6699 with 2 free slots, 0.0.0.0:6699 with 9, 10.0.0.7:6699 with 5, and 10.0.0.5:6699 again with 4. All have a non-zero UDP port. Today that yields four candidates in that order, including an unspecified address and 10.0.0.5 twice. With the new code, the 0.0.0.0 row is dropped. The second 10.0.0.5 row replaces the first because 4 is more than 2, and it keeps position 0. Sorting gives 10.0.0.7 (5 slots) and then 10.0.0.5 (4 slots).

A second example is a reply with a single row, 127.0.0.1 with non-zero ports and any slot count, which is what the test cache sends. It gives one PrimaryPeer both today and after the change, so the Assert.Single expectation still holds.

The PrimaryPeer constructor keeps receiving the same three arguments: the TCP endpoint, the UDP port as ushort and the free slots as ushort. Callers therefore see the same type with the same values per primary. Only which rows appear and in what order changes, and the task asks for exactly that. The summary on FetchAsync now describes the filtering and the ordering, and the class summary mentions that the list is cleaned on this side. SignInPrimaryAsync, BuildWelcome and the diagnostics are untouched.

No new imports are needed. Dictionary and List are already available through the implicit usings, and IPAddress and IPEndPoint come from System.Net. The record struct is private, so nothing outside the class can come to rely on it.

Tests should pin down several cases. A reply that lists the same endpoint twice with different slot counts returns one entry carrying the higher count and that row's UDP port. Rows whose first octet is 0, 224 or 255 are skipped while a loopback row survives. Rows with equal slot counts come back in reply order. A reply made only of unusable rows still throws the same IOException. The existing malformed-length and wrong-type cases should keep throwing InvalidDataException.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The project's side of the peer cache. Every link opens with the key-block exchange: a block
 /// with the primary id (80) signs a primary in, one with the secondary id (82) asks for the list
-/// of primaries. Frames are encrypted like every other link.
+/// of primaries. Frames are encrypted like every other link. The list is cleaned and ranked on
+/// this side, so the cache can stay a plain registry.
 /// </summary>
 public static class PeerCacheClient
 {
@@ -17,8 +18,14 @@
     internal const ushort ListRequest = 9210;
     internal const ushort ListReply = 9211;
     private const int PeerSize = 10;
+    private const byte FirstUnroutableOctet = 224;
 
-    /// <summary>Asks the cache for the primaries that accept secondaries.</summary>
+    /// <summary>
+    /// Asks the cache for the primaries that accept secondaries. Rows with an address that cannot
+    /// be dialled (first octet 0, or multicast, reserved and broadcast) are dropped, a primary
+    /// listed more than once keeps the row with the most free slots, and the result is ordered by
+    /// free slots, most first, keeping the cache's order among equals.
+    /// </summary>
     public static async Task<IReadOnlyList<PrimaryPeer>> FetchAsync(string host, int port, CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -35,17 +42,23 @@
             var (type, fields) = await WpnChannelBrowser.ReadFrameAsync(stream, cipher, deadline.Token).ConfigureAwait(false);
             if (type != ListReply || fields.Length % PeerSize != 0)
                 throw new InvalidDataException("The peer cache sent an unexpected reply.");
-            var peers = new List<PrimaryPeer>();
+            var rows = new Dictionary<IPEndPoint, ListedPeer>();
             for (var offset = 0; offset < fields.Length; offset += PeerSize)
             {
-                var row = fields.AsSpan(offset, PeerSize);
-                var tcpPort = BinaryPrimitives.ReadUInt16LittleEndian(row[4..]);
-                var udpPort = BinaryPrimitives.ReadUInt16LittleEndian(row[6..]);
-                if (tcpPort == 0 || udpPort == 0) continue;
-                peers.Add(new(new IPEndPoint(new IPAddress(row[..4].ToArray()), tcpPort), udpPort,
-                    BinaryPrimitives.ReadUInt16LittleEndian(row[8..])));
+                if (ReadPeer(fields.AsSpan(offset, PeerSize), offset / PeerSize) is not { } listed) continue;
+                if (rows.TryGetValue(listed.EndPoint, out var known))
+                {
+                    if (known.FreeSlots >= listed.FreeSlots) continue;
+                    listed = listed with { Order = known.Order };
+                }
+                rows[listed.EndPoint] = listed;
             }
-            if (peers.Count == 0) throw new IOException("The peer cache listed no primaries.");
+            if (rows.Count == 0) throw new IOException("The peer cache listed no primaries.");
+            var ranked = new List<ListedPeer>(rows.Values);
+            ranked.Sort(CompareListed);
+            var peers = new List<PrimaryPeer>(ranked.Count);
+            foreach (var entry in ranked)
+                peers.Add(new(entry.EndPoint, entry.UdpPort, entry.FreeSlots));
             return peers;
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -63,6 +76,30 @@
         BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(6), udpPort);
         BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(8), (ushort)Math.Clamp(freeSlots, 0, ushort.MaxValue));
         return row;
+    }
+
+    /// <summary>Reads one list row, or null when a port is zero or the address cannot be dialled.</summary>
+    private static ListedPeer? ReadPeer(ReadOnlySpan<byte> row, int order)
+    {
+        var tcpPort = BinaryPrimitives.ReadUInt16LittleEndian(row[4..]);
+        var udpPort = BinaryPrimitives.ReadUInt16LittleEndian(row[6..]);
+        if (tcpPort == 0 || udpPort == 0 || !IsDialable(row[..4])) return null;
+        return new ListedPeer(new IPEndPoint(new IPAddress(row[..4].ToArray()), tcpPort), udpPort,
+            BinaryPrimitives.ReadUInt16LittleEndian(row[8..]), order);
+    }
+
+    /// <summary>
+    /// False for the 0.x block and for every address from the multicast range up, which covers
+    /// multicast, reserved and broadcast. Loopback and private ranges stay, for local networks.
+    /// </summary>
+    private static bool IsDialable(ReadOnlySpan<byte> address) =>
+        address[0] is not 0 and < FirstUnroutableOctet;
+
+    /// <summary>Most free slots first; among equals, the order the cache listed them in.</summary>
+    private static int CompareListed(ListedPeer a, ListedPeer b)
+    {
+        var bySlots = b.FreeSlots.CompareTo(a.FreeSlots);
+        return bySlots != 0 ? bySlots : a.Order.CompareTo(b.Order);
     }
 
     /// <summary>
@@ -109,6 +146,9 @@
             [.. WpnPrimaryRequest.Fields(observed, udpPort, tcpPort, 0), .. verifiedBytes]);
     }
 
+    /// <summary>A parsed list row and its position in the reply, which keeps the ranking stable.</summary>
+    private readonly record struct ListedPeer(IPEndPoint EndPoint, ushort UdpPort, ushort FreeSlots, int Order);
+
     /// <summary>Hint lines for a failed sign-in to a primary or the cache.</summary>
     public static IEnumerable<string> DiagnoseConnectionFailure(Exception error)
     {
